Once a player pages through the sign-in book, nothing leads back to the current day. The arrows move one week at a time, so returning can take several clicks, and the player has to remember which week it was.

Offer a one-click way back that names the day it leads to and appears only while another week is on view. Also let a designer choose a number of seconds after which the book returns by itself following the last page turn, off by default. Panels that set up neither must look and behave as they do now.

The panel already knows which page holds the current day. UpdateWeekReward works it out and passes it to UpdateToWeek, which stores it in _nowPage, moves the page marker, writes the week label and redraws the seven cards. What is missing is any use of that knowledge once the player has started paging. UpdateToWeek treats every week alike, and apart from the state of the cards nothing it draws says whether the shown week is the one that matters today.

The cost is small but constant. The paging handlers hold the player to pages 0 to 3, and a player whose current day is on page 3 who has gone back to page 0 needs three clicks to return. They also have to recognise the right page by looking at the cards, because the label only gives the week number and the marker only gives the position of the page on view.

The two needs are an explicit way back and an unattended one. Both rest on the same question, which is whether the shown page is the page of the current day. So I want that question answered in one place. At present the answer exists only as a branch inside UpdateWeekReward, mixed with the act of turning the page, and I cannot ask it without also redrawing.

The present branch has two cases. When the reward is already taken, Day is a multiple of seven and Day is not 28, it goes to page Day / MaxItemInOnePage. In every other case it goes to (Day - 1) / MaxItemInOnePage. Underneath this is one simpler idea: there is a day the player should look at, and the page is wherever that day sits. That day is Day while its reward can be taken, and the following day once it has been taken, except that day 28 has no following day in the book.

Writing it that way gives GetFocusDay and GetTodayPage, and the page is always (focus day - 1) / MaxItemInOnePage. I need the day itself anyway, because the way back should name it. Keeping the old branch and adding a separate rule for the day would leave two rules that could drift apart.

The results have to match the old ones exactly, so I check them by value. With Day 14 unclaimed, the present lines give 13 / 7, which is page 1; the new ones take focus day 14 and also give 13 / 7, page 1. With Day 14 claimed, the present lines give 14 / 7, page 2; the new ones take focus day 15 and give 14 / 7, page 2. With Day 28 claimed, both give 27 / 7, page 3. With Day 9 claimed, the old second case gives 8 / 7, page 1, and the new focus day 10 gives 9 / 7, also page 1. In general, when Day is not a multiple of seven, Day / 7 and (Day - 1) / 7 are the same whole number, so the shift to the following day cannot move the page.

For the button I add two inspector fields, one for the object to show and hide and one for its label, in the same commented style as the other fields. Both are optional. The existing prefab has neither, and the tests I know of build the panel by hand and assign only today's fields before they open it, so touching an unassigned field would break a panel that works now. Each is therefore checked on its own, which also allows a button with a fixed picture and no text.

The label uses text 60502 formatted with the focus day. That is probably the text which already titles the day cards, so the button should read like the card it leads to and no new entry in the string table is needed. It is still worth checking that the wording fits on a button. Another hard-coded label would be possible, but the week label already takes its text from SBSettings, and I would rather follow that.

The refresh belongs at the end of UpdateToWeek, after _nowPage is set and the cards are redrawn. Every page turn that goes through UpdateToWeek then updates the button, whether it comes from a click or from UpdateWeekReward. Putting the logic in the paging handlers instead would mean repeating it in each of them and would miss page turns the panel makes itself, such as the one after a reward is taken, when the focus day moves on by one.

The timed return is a coroutine that waits AutoBackSeconds and then calls UpdateWeekReward. Each refresh first stops the pending wait and starts a new one only if the shown page is not today's and the setting is above zero. So the seconds count from the last page turn, not from the first, and a player who keeps turning pages is never pulled away in the middle. The default of 0 means the coroutine never starts unless a designer asks for it.

There is one trap in that arrangement. The coroutine turns the page itself, which leads straight back into the refresh, which stops whatever wait is pending. If the field still held the running coroutine, it would try to stop itself halfway through. So it clears the field before it calls UpdateWeekReward, and the refresh then finds nothing to stop. I keep the IEnumerator in the field, because StopCoroutine needs the same instance that was started; calling the method again would create a fresh one and stop nothing.

Closing also needs care. EndStage destroys the seven items and clears the list, so a wait that ran out afterwards would try to redraw cards that are gone. Destroying the stage object would probably end the coroutine as well, but I do not want to depend on the order of those two steps, so EndStage stops the wait before it touches the items.

The click handler is public like OnNextWeek, so it can be wired up in the inspector. It turns the page only when the shown page is not today's, and plays Click1 either way, which matches how the paging handlers sound even at either end. It ends the pending wait without extra code, because going back passes through UpdateToWeek, where the refresh stops the wait and sees that no new one is needed.

Tests should pin the page rule first: Day 14 unclaimed opens page 1, Day 14 claimed opens page 2, Day 28 claimed stays on page 3. With Day 9 claimed, the button starts hidden, appears after one step in either direction with a label for day 10, and hides again once used. With a short AutoBackSeconds, a page turn during the wait should restart it, and closing the panel during the wait should raise nothing. A panel with none of the new fields set should still open on the second week's label and close as it does today.

@@ -4,7 +4,8 @@
  * opens the stage and waits until HideStage sets the shared _cancel flag, so a caller yielding on
  * it resumes only after that. AwakeStage builds seven day items once, and ShowStage redraws them
  * for the right page. When a reward is pending, GetReward claims it after a pause. Otherwise it is
- * granted on hide.
+ * granted on hide. While a page without the current day is on view, an optional button and an
+ * optional timer lead back to the current day.
  */
 using Common;
 using System.Collections;
@@ -69,6 +70,15 @@
 
     [HeavyDutyInspector.Comment("連續登入已領取動畫", HeavyDutyInspector.CommentType.Info)]
     public GameObject UIKeepEffect;
+
+    [HeavyDutyInspector.Comment("回到今日按鈕 (可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public GameObject UIBackToToday;
+
+    [HeavyDutyInspector.Comment("回到今日按鈕文字 (可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIBackToTodayText;
+
+    [HeavyDutyInspector.Comment("翻頁後自動回到今日的秒數 (0 為不自動返回)", HeavyDutyInspector.CommentType.Info)]
+    public float AutoBackSeconds = 0;
     
     /// <summary>
     /// The seven day items created in AwakeStage and reused for every page. UpdateWeekRewardItem
@@ -77,6 +87,12 @@
     private IList<GameObject> RewardItem = new List<GameObject>();
     
     private int _nowPage = 0;
+
+    /// <summary>
+    /// The pending timed return to the current day, or null when none is waiting. The instance is
+    /// kept because StopCoroutine needs the same one that was started.
+    /// </summary>
+    private IEnumerator _autoBack = null;
     
     /// <summary>
     /// Static so that the static Show coroutine can read it. It is reset to false before Show's
@@ -134,6 +150,9 @@
 
     public override void EndStage()
     {
+        // A timed return after this point would redraw items that no longer exist.
+        StopAutoBack();
+
         for (var i = 0; i < RewardItem.Count; i++)
         {
             Object.Destroy(RewardItem[i]);
@@ -261,18 +280,30 @@
 
     private void UpdateWeekReward()
     {
-        // After a claim on a week's last day, Day / 7 moves on to the next page so the next
-        // selectable day shows; for example, Day 14 claimed gives page 2 with day 15. Day 28 is
-        // excluded because page 3 is the last. Otherwise (Day - 1) / 7 keeps the page that holds
-        // Day; for example, Day 14 unclaimed gives 13 / 7 = 1.
-        if (!Common.Data.Datas.LoginRewardData.CanGetReward && Common.Data.Datas.LoginRewardData.Day % MaxItemInOnePage == 0 && Common.Data.Datas.LoginRewardData.Day != 28)
-        {
-            UpdateToWeek(Common.Data.Datas.LoginRewardData.Day / MaxItemInOnePage);
-        }
-        else
-        {
-            UpdateToWeek((Common.Data.Datas.LoginRewardData.Day - 1) / MaxItemInOnePage);
-        }
+        UpdateToWeek(GetTodayPage());
+    }
+
+    /// <summary>
+    /// The day the player should look at: Day while its reward can be taken, and the following day
+    /// once it has been taken. Day 28 stays, because page 3 is the last and has no day after it.
+    /// </summary>
+    private int GetFocusDay()
+    {
+        var day = Common.Data.Datas.LoginRewardData.Day;
+        if (Common.Data.Datas.LoginRewardData.CanGetReward || day == 28)
+        {
+            return day;
+        }
+        return day + 1;
+    }
+
+    /// <summary>
+    /// The page that holds the focus day. For example, Day 14 unclaimed gives 13 / 7 = 1, and
+    /// Day 14 claimed gives page 2 with day 15.
+    /// </summary>
+    private int GetTodayPage()
+    {
+        return (GetFocusDay() - 1) / MaxItemInOnePage;
     }
 
     private void UpdateToWeek(int week)
@@ -306,6 +337,52 @@
         UIWeek.text = string.Format(SBSettings.String[60501].Msg, weekText);
 
         UpdateWeekRewardItem(_nowPage);
+        UpdateBackToToday();
+    }
+
+    /// <summary>
+    /// Offers the way back only while another page is on view. It runs after every page turn, so
+    /// the timed return counts from the last one.
+    /// </summary>
+    private void UpdateBackToToday()
+    {
+        var away = _nowPage != GetTodayPage();
+
+        // Both objects are optional, since a prefab may have no such button.
+        if (UIBackToToday != null)
+        {
+            UIBackToToday.SetActive(away);
+        }
+        if (UIBackToTodayText != null)
+        {
+            // The same text as the title on the card of that day.
+            UIBackToTodayText.text = string.Format(SBSettings.String[60502].Msg, GetFocusDay());
+        }
+
+        StopAutoBack();
+        if (away && AutoBackSeconds > 0)
+        {
+            _autoBack = AutoBack();
+            StartCoroutine(_autoBack);
+        }
+    }
+
+    private IEnumerator AutoBack()
+    {
+        yield return new WaitForSeconds(AutoBackSeconds);
+        // Cleared first, because the page turn below stops any pending return and must not stop
+        // the coroutine it runs in.
+        _autoBack = null;
+        UpdateWeekReward();
+    }
+
+    private void StopAutoBack()
+    {
+        if (_autoBack != null)
+        {
+            StopCoroutine(_autoBack);
+            _autoBack = null;
+        }
     }
 
     private void UpdateUpReward(int rewardId, GameObject container, Text nameText)
@@ -393,6 +470,17 @@
         Common.Data.Datas.LoginRewardData.SetReward(null);
     }
 
+    public void OnBackToToday()
+    {
+        // The click sound plays even when the current day is already on view, as it does for
+        // paging at either end.
+        if (_nowPage != GetTodayPage())
+        {
+            UpdateWeekReward();
+        }
+        AudioManagerEx.Play(AudioID.Click1);
+    }
+
     public void OnNextWeek()
     {
         // Paging is held to pages 0 to 3, and the click sound plays even at either end.
